Consumers of the monitor hierarchy component cannot tell which entity class the hierarchy in Root belongs to. After EntityClass changes, Root keeps the earlier class's hierarchy until a new answer arrives. It keeps it for good if the new class is the system entity, and a late answer for an earlier class can replace a newer one. A view can therefore show the wrong class's monitors without knowing it. We want the component to expose, with change notification, the name of the class that Root was fetched for and whether that is the present EntityClass. What Root holds, and when it announces itself, should stay as it is.

The component takes an entity class, asks for its monitor hierarchy asynchronously and puts the answer in Root. The two properties are only loosely tied. Assigning EntityClass stores the value and goes through OnInitialized, while the component itself changes Root only when a callback completes without an error. Between those two moments the pair disagrees, and nothing a consumer can bind to says so.

There are three ways to get such a disagreement. The ordinary one is the wait for an answer. The second lasts: no query goes out when the class has no fully qualified name or is the system entity, so Root stays on whatever came before. The third is a matter of order. Nothing cancels an earlier request, so overlapping queries each set Root as they complete, and the last to complete wins whether or not it is the one wanted.

The cause is that the answer loses its identity on the way back. The class name goes into GetMonitorHierarchyQuery, but OnGetMonitorHierarchy receives only a sender and the completion arguments, and it stores args.Result with no link to the request. Reading EntityClass inside the callback would not help, because by then it may already hold another class. The name has to be captured when the query is issued and travel with it, which a lambda around the callback does with little fuss.

I consider dropping late answers or clearing Root on every class change. Both alter what existing consumers get today: Root would hold something else at the end of a race, or go empty where it now keeps its last hierarchy. Clearing would also be a poor signal, since a null Root is stored without notification. Describing Root accurately is additive, and it lets each view decide whether to grey out, hide or keep what it shows.

So I add two read-only properties. RootClassName gives the fully qualified name that Root was fetched for, and IsRootCurrent says whether that name equals the one on the present EntityClass. The second could be computed by each consumer, but a binding works far better with a plain boolean, and the comparison belongs next to the data. IsRootCurrent checks RootClassName for null first, so until a query has answered it is false and never touches the entity class.

Take EntityClass going from Sample.Server to Sample.Database, with the Sample.Database answer arriving first and the Sample.Server answer after it. Today Root ends up holding the Sample.Server hierarchy and nothing reveals it. With the new members Root ends up the same, but RootClassName reads Sample.Server and IsRootCurrent goes from true to false when the late answer lands. Likewise, with Root loaded for Sample.Server, switching to the system entity still leaves Root alone, but IsRootCurrent turns false at once and stays false.

Notification order needs care. If I raised Root before recording the name, a listener on Root would read the old RootClassName; raising the name first would give the opposite mismatch. SetRoot therefore assigns both fields before it raises anything. It then announces Root under the same non-null condition as today, followed by the two new properties every time. A null answer becomes noticeable as a side effect: Root itself stays silent, but RootClassName is announced with the class that returned nothing.

The EntityClass setter has to take part too, because changing the class can change IsRootCurrent without any answer arriving. I compare the value before and after the assignment and raise the notification only on a difference, ahead of OnInitialized so that it precedes whatever the new query brings. Assigning the same class again still issues another query and leaves the flag as it was. Going back to the class Root already holds turns the flag true immediately, which is right, since that hierarchy does belong to it.

Root has a public setter, so someone can assign a hierarchy that did not come from a query here. Keeping the old name in that case would be a false claim, so the setter passes null as the class, RootClassName becomes null and IsRootCurrent is false. A failed query touches neither Root nor its name: after a class change the flag stays false, and after a failed refresh of the same class it stays true, because the older hierarchy is still that class's. I know that an example program creates this component by type alone, and the constructor is untouched. Whether views need the new properties declared somewhere before they can bind to them still has to be checked.

Tests should pin down the reversed completion order, the switch to the system entity, a null answer and an assignment to Root from outside, checking both new properties each time. One more should read RootClassName and IsRootCurrent from inside a handler for Root's notification, since that is where a wrong order would show. It is also worth asserting that Root raises nothing when it becomes null, so that the existing behaviour is held in place.

@@ -3,7 +3,8 @@
  * exposes the result as Root. Setting EntityClass, a refresh and initialization all go through
  * OnInitialized. That method issues an asynchronous query through Gateway only once the component
  * is initialized and the class has a fully qualified name other than the system entity's. The
- * completion callback either reports the error or stores the result in Root.
+ * completion callback either reports the error or stores the result in Root together with the name
+ * of the class it was fetched for, so that listeners can tell whether Root fits EntityClass.
  */
 #nullable restore
 #pragma warning disable
@@ -23,6 +24,7 @@
     {
         private IDataObject _entityClass;
         private IDataObject _root;
+        private string _rootClassName;
         public GetMonitorHierarchy()
         {
         }
@@ -34,7 +36,13 @@
             {
                 // There is no equality check, so assigning the same class again issues another
                 // query.
+                bool wasRootCurrent = this.IsRootCurrent;
                 this._entityClass = value;
+                // Root keeps its hierarchy until a new answer arrives, so only the flag changes here.
+                if (wasRootCurrent != this.IsRootCurrent)
+                {
+                    this.OnPropertyChanged(nameof(this.IsRootCurrent));
+                }
                 this.OnInitialized();
             }
         }
@@ -44,15 +52,35 @@
             get => this._root;
             set
             {
-                this._root = value;
-                // A null result is stored without notification, so listeners are not told when
-                // Root becomes null.
-                if (null != this._root)
-                {
-                    this.OnPropertyChanged(nameof(this.Root));
-                }
+                // The class of a hierarchy that is assigned from outside is not known.
+                this.SetRoot(value, null);
             }
         }
+
+        // Fully qualified name of the class that Root was fetched for. Null until a query has
+        // answered, and after Root was assigned from outside.
+        public string RootClassName => this._rootClassName;
+
+        // True when Root was fetched for the class that EntityClass holds now.
+        public bool IsRootCurrent => (null != this._rootClassName)
+                                     && (this._rootClassName == this._entityClass?["FullyQualifiedName"]?.ToString());
+
+        private void SetRoot(IDataObject root, string className)
+        {
+            // Both fields are set before anything is raised, so that a listener of one property
+            // reads matching values from the others.
+            this._root = root;
+            this._rootClassName = className;
+            // A null result is stored without notification for Root, so its listeners are not told
+            // when it becomes null.
+            if (null != this._root)
+            {
+                this.OnPropertyChanged(nameof(this.Root));
+            }
+            this.OnPropertyChanged(nameof(this.RootClassName));
+            this.OnPropertyChanged(nameof(this.IsRootCurrent));
+        }
+
         protected override void OnRefreshAction()
         {
             this.OnInitialized();
@@ -63,13 +91,16 @@
             if (this.IsReadyToFetchData)
             {
                 // Nothing cancels an earlier request, so overlapping queries each set Root as they
-                // complete.
-                new GetMonitorHierarchyQuery(this._entityClass["FullyQualifiedName"].ToString())
-                    .InvokeAsyncScalar<IDataObject>(this.Gateway, this.OnGetMonitorHierarchy);
+                // complete. Each answer therefore carries the name of the class it was asked for.
+                string className = this._entityClass["FullyQualifiedName"].ToString();
+                new GetMonitorHierarchyQuery(className)
+                    .InvokeAsyncScalar<IDataObject>(
+                        this.Gateway,
+                        (sender, args) => this.OnGetMonitorHierarchy(className, args));
             }
         }
 
-        private void OnGetMonitorHierarchy(object sender, AsyncDataCommandCompletedEventArgs<IDataObject> args)
+        private void OnGetMonitorHierarchy(string className, AsyncDataCommandCompletedEventArgs<IDataObject> args)
         {
             if (args.Error != null)
             {
@@ -77,7 +108,7 @@
             }
             else
             {
-                this.Root = args.Result;
+                this.SetRoot(args.Result, className);
             }
         }
 
